When the level-select screen opens, Level1 never receives its plain texture, even though it is always unlocked once any progress exists. If the scene gives that button another texture, the first level cannot be clicked. Every unlocked button, including Level1, should be clickable from the start.

Start handles saved progress in two branches. With a saved value of 0 it makes level one current and stores 3, but it assigns no texture at all. Otherwise it loops i from 4 up to the saved value and gives Level(i-2) its plain texture, so Level1 is never touched. The comment calls this deliberate ("Level1 keeps the texture the scene gives it"). UpdateLevelTexture, on the other hand, treats a saved 3 or more as Level1 being unlocked and restores _level1 at i == 3. The click check in Update compares the material's texture to _level1 by reference. If the scene authors Level1 with any other texture, such as a locked image or a separate asset, the first level button ignores clicks. UpdateLevelTexture only runs after a successful click, so nothing repairs it until another unlocked button is clicked.

I could rely on scene setup to give Level1 the right texture. But that is exactly the fragile coupling the rest of Start avoids for the other nineteen buttons. Calling UpdateLevelTexture from Start is also wrong, because it starts the Next blink. The cleanest fix is to make Start apply the same i-to-button mapping that UpdateLevelTexture uses. The loop starts at 3 with an i == 3 case for Level1. The fresh-progress branch sets Level1 directly after storing 3, because that branch does not enter the loop.

Two examples show the difference. With a saved 0, Level1 currently shows whatever the scene gave it. Afterwards the saved value is 3 and Level1 shows _level1, just as UpdateLevelTexture would leave it. With a saved 6, the loop currently runs i = 4, 5, 6 and unlocks Level2 to Level4. Afterwards it runs i = 3 to 6 and unlocks Level1 to Level4. A saved 1 or 2 still unlocks nothing, which matches UpdateLevelTexture skipping values below 3. Values above 22 still add nothing.

The comments on both branches describe the old behaviour and need rewording. A test should open the screen with saved values of 0 and of 6 and assert that Level1's material texture is _level1. It should then simulate a hit on Level1Button and check that isNextBlink becomes true.

@@ -141,18 +141,22 @@
 	// Use this for initialization
 	public virtual void Start () {
 
-		// A saved value of 0 means no progress: the first level becomes current and the saved
-		// value becomes 3, which in UpdateLevelTexture unlocks only Level1.
+		// A saved value of 0 means no progress: the first level becomes current, the saved
+		// value becomes 3 and Level1, the only unlocked button, gets its plain texture, just as
+		// UpdateLevelTexture treats a saved 3.
 		if (PlayerData.getLevel () == 0) {
 			LevelManager.current_level = LEVEL.ONE;
 			PlayerData.SetLevel (3);
+			Level1.renderer.material.mainTexture = _level1;
 		} else {
-			// Saved values run two ahead of button numbers: each i from 4 up to the saved value
-			// unlocks Level(i-2). For example a saved 6 gives i = 4, 5, 6 and unlocks Level2,
-			// Level3 and Level4; Level1 keeps the texture the scene gives it, and values above 22
-			// unlock nothing more.
+			// Saved values run two ahead of button numbers: each i from 3 up to the saved value
+			// unlocks Level(i-2), matching UpdateLevelTexture. For example a saved 6 gives
+			// i = 3, 4, 5, 6 and unlocks Level1, Level2, Level3 and Level4; a saved 1 or 2 unlocks
+			// nothing, and values above 22 unlock nothing more.
 			var level_number = PlayerData.getLevel ();
-			for (var i = 4; i <= level_number; i++) {
+			for (var i = 3; i <= level_number; i++) {
+				if (i == 3)
+					Level1.renderer.material.mainTexture = _level1;
 				if (i == 4)
 					Level2.renderer.material.mainTexture = _level2;
 				if (i == 5)
